In read-only mode this release form locks its text boxes, but the permission radio buttons and the checkboxes stay clickable. Someone can change a permission on a saved form without choosing Edit. The page then shows consent the record does not hold, and the change can slip into the next save. In read-only mode every visible field that gets stored should be locked. Choosing Edit should start from the stored record, captured signature included. Loading, saving and locking should also be kept from drifting apart when a field is added. What is stored must stay the same.

The page handles the same set of fields three times. LoadControls copies each column of the release row into its control, SaveControls copies each control back, and UpdateControls disables the inputs when InEditMode is false. The three lists are written out by hand, and nothing but care keeps them equal. The comment on LoadControls says as much: a field added to one method needs adding to the other.

The third list has already fallen behind. UpdateControls disables the text inputs and text areas and stops there, and its own comment says the radio buttons and checkboxes are left as they are. So the five Yes/No permission pairs, the three reason checkboxes and the omitted-address checkbox stay live on a form that is supposed to be read-only.

That matters more here than on most forms, because these are the answers that say what may be released. Take a row where PermissionHIV is false. The page loads with rbHIVNo checked. A user clicks Yes while the form is read-only, and the screen now states a permission the row does not hold. Nothing is saved at that moment, but nothing on the page says so either.

The wrong answer can then travel further. On Edit, the browser posts the changed radio button, and the handler fetches the row only to find Document and Patient. It never puts the stored values back into the controls. The form therefore enters edit mode with rbHIVYes checked, and a later save runs data.PermissionHIV = rbHIVYes.Checked and stores true, although the user may only have meant to correct a phone number.

The smallest repair is about fourteen more Disabled assignments in UpdateControls. I don't want to stop there, because it makes the third hand-kept list longer and leaves the cause in place. The next field added to the form could be missed in exactly the same way, and a missing lock is quiet: the page still loads and saves, so nobody is prompted to look.

Instead I describe each stored field once, as a small ReleaseField object that knows how to load its control from the row, how to save the control back, and which inputs to disable. GetReleaseFields returns the full list, and the three methods each become a short loop over it. A field missing from the list is then missing everywhere, which shows up the first time someone tries to use it.

I considered matching controls to columns by name through reflection, and I rejected it. The names don't line up: txtPatientDOB goes with PatientDateOfBirth, txtAdvCenterFax with AdvocacyCenterFax, and cbContOfCare with ReasonContOfCare. A naming rule would need exceptions from the start, and a typo would fail only at run time. Lambdas keep every pairing checked by the compiler and easy to find by searching for the column.

There are four shapes of field, and a Bind overload per control type covers them. HtmlInputText and HtmlTextArea each have a Value but do not share it through a common base, so they need separate overloads. A checkbox maps to a bool. A Yes/No pair takes both radio buttons: loading checks exactly one of them, and saving reads only Yes, as it does now. A new form where neither button is chosen still stores false for that permission.

The signature values are the fourth shape. topazSigRaw and its height and width are hidden fields, so there is no visible input to disable, and their overload passes no inputs to lock. They still belong in the list because they are loaded and saved like the rest. Whatever captures the signature in the browser probably follows hidIsEditing, and I leave that mechanism alone.

Two values stay outside the list on purpose. The signature date is display only: LoadControls formats UpdatedDt into txtSigDate, and SaveControls never reads it back. UpdatedDt itself is a timestamp set on save and not something the user enters. Forcing either into a load-and-save pair would need an empty half, so both remain as explicit statements next to the loops.

Locking the radio buttons and checkboxes raises a question about Edit, since browsers don't submit disabled inputs. Web Forms normally keeps the state of a disabled control in view state, but I would rather not let a permission depend on that. The handler already has the row in hand, so it calls LoadControls inside the same scope before UpdateControls unlocks the inputs. With the PermissionHIV example, Edit now gives rbHIVYes unchecked and rbHIVNo checked, whatever the page posted.

That refill has a visible side effect. If someone else has saved the form since this page was opened, Edit now shows the newer values where it used to show the older ones. The hidden signature values are also reset to what is stored. Both are what I want from a form entering edit mode, because the user should be correcting the record and not an old picture of it. LoadControls writes the date through hfDateFormat, which is probably posted back with the page, as the other reloads would need too.

Nothing about the stored data should move. Every column SaveControls assigns from a control today has an entry with the same control on the other side, including the image height and width, which are easy to swap by accident. The order of assignments changes slightly, but they are independent of one another and the save comes after all of them. The list is built afresh on each call, which costs a few dozen small objects and spares me from holding state on the page.

A test should pin down three things. A row with a distinct value in each column should survive a load followed by a save with every column except UpdatedDt unchanged, which catches crossed pairs. In read-only mode every text box, radio button and checkbox in the list should be disabled, and in edit mode none of them. And a radio button altered before Edit should come back to the stored answer. It still has to be checked in the browser that the page's own script does not enable the radio buttons or checkboxes again after load.

@@ -2,8 +2,9 @@
  * Code-behind for a release-of-records form tied to a patient document. OpenObject loads an
  * existing BralatraRelease row into the page, CreateObject prefills a new form from the Patient
  * record, and the Edit, Submit and Cancel buttons move the page between read-only and edit mode.
- * Each database step runs in its own UnitOfWorkScope, and LoadControls and SaveControls copy the
- * same fields in opposite directions between the controls and the entity. hfDateFormat is shared
+ * Each database step runs in its own UnitOfWorkScope. GetReleaseFields lists every stored field
+ * once, and LoadControls, SaveControls and UpdateControls all work from that list, so a new field
+ * is loaded, saved and locked by adding one entry to it. hfDateFormat is shared
  * state: it must be set from the patient's site before any date is written to a control.
  * UpdateControls must run after every change to InEditMode so that the buttons, the inputs and
  * hidIsEditing all match it.
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using log4net;
 using LanraZo.Util;
@@ -81,69 +83,19 @@
         }
 
         /// <summary>
-        /// Copies every stored field of the release row into the controls. SaveControls writes the
-        /// same fields back, except the signature date, so a field added to one method needs adding
-        /// to the other.
+        /// Copies every field in GetReleaseFields from the release row into its control, then shows
+        /// the signature date, which is display only and so is not in that list.
         /// </summary>
         private void LoadControls(UnitOfWorkScope unitOfWork, BralatraRelease data)
         {
-            txtPatientname.Value = data.PatientName;
-            txtPatientRecordNumber.Value = data.PatientRecordNumber;
-            txtPatientGuardian.Value = data.PatientGuardian;
-            txtPatientGuardianType.Value = data.PatientGuardianRelationship;
-            txtPatientDOB.Value = data.PatientDateOfBirth;
-            txtPatientPhone.Value = data.PatientPhone;
-            txtPatientAddress.Value = data.PatientAddress;
-
-            txtAdvCenter.Value = data.AdvocacyCenter;
-            txtAdvCenterName.Value = data.AdvocacyCenterName;
-            txtAdvCenterAddress.Value = data.AdvocacyCenterAddress;
-            txtAdvCenterPhone.Value = data.AdvocacyCenterPhone;
-            txtAdvCenterFax.Value = data.AdvocacyCenterFax;
-
-            txtReleaseToName.Value = data.ReleaseToName;
-            txtReleaseToOrg.Value = data.ReleaseToOrganization;
-            txtReleaseToAddress.Value = data.ReleaseToAddress;
-            txtReleaseToPhone.Value = data.ReleaseToPhone;
-            txtReleaseToFax.Value = data.ReleaseToFax;
-
-            // Each Yes/No radio pair is set from a single bool, so exactly one of the two is
-            // checked on load.
-            rbAllDocsYes.Checked = data.PermissionAllDocs;
-            rbAllDocsNo.Checked = !data.PermissionAllDocs;
-
-            rbMRFromOtherProvidersYes.Checked = data.PermissionMRFromOtherProviders;
-            rbMRFromOtherProvidersNo.Checked = !data.PermissionMRFromOtherProviders;
-
-            rbAllPhotoAndVideoYes.Checked = data.PermissionAllPhotoAndVideo;
-            rbAllPhotoAndVideoNo.Checked = !data.PermissionAllPhotoAndVideo;
-
-            rbAllLabsYes.Checked = data.PermissionAllLabs;
-            rbAllLabsNo.Checked = !data.PermissionAllLabs;
-
-            rbHIVYes.Checked = data.PermissionHIV;
-            rbHIVNo.Checked = !data.PermissionHIV;
-
-            txtOtherPermission.Value = data.PermissionOther;
-
-            cbAtMyRequest.Checked = data.ReasonAtMyRequest;
-            cbContOfCare.Checked = data.ReasonContOfCare;
-            cbLegalPuposes.Checked = data.ReasonLegalPurposes;
-            txtOtherReason.Value = data.ReasonOther;
-
-            txtPermissionValidUntil.Value = data.PermissionValidUntil;
-            txtInterpreter.Value = data.Interpreter;
-
-            txtSigPrintedName.Value = data.SigPrintedName;
-            topazSigRaw.Value = data.TopazSig;
-            topazSigRawImgHeight.Value = data.TopazSigImgHeight;
-            topazSigRawImgWidth.Value = data.TopazSigImgWidth;
+            foreach (var field in GetReleaseFields())
+            {
+                field.Load(data);
+            }
 
             // The signature date shown is the row's last update time, formatted with the site date
             // format; SaveControls never reads it back.
             txtSigDate.Value = data.UpdatedDt.ToString(hfDateFormat.Value);
-
-            chkAddressPhoneOmittedForSecurity.Checked = data.OmittedAddressAndPhone;
         }
 
          
@@ -155,60 +107,120 @@
         /// </summary>
         private void SaveControls(UnitOfWorkScope unitOfWork, BralatraRelease data) //to database
         {
-            data.PatientName = txtPatientname.Value;
-            data.PatientRecordNumber = txtPatientRecordNumber.Value;
-            data.PatientGuardian = txtPatientGuardian.Value;
-            data.PatientGuardianRelationship = txtPatientGuardianType.Value;
-            data.PatientDateOfBirth = txtPatientDOB.Value;
-            data.PatientPhone = txtPatientPhone.Value;
-            data.PatientAddress = txtPatientAddress.Value;
-
-            data.AdvocacyCenter = txtAdvCenter.Value;
-            data.AdvocacyCenterName = txtAdvCenterName.Value;
-            data.AdvocacyCenterAddress = txtAdvCenterAddress.Value;
-            data.AdvocacyCenterPhone = txtAdvCenterPhone.Value;
-            data.AdvocacyCenterFax = txtAdvCenterFax.Value;
-
-            data.ReleaseToName = txtReleaseToName.Value;
-            data.ReleaseToOrganization = txtReleaseToOrg.Value;
-            data.ReleaseToAddress = txtReleaseToAddress.Value;
-            data.ReleaseToPhone = txtReleaseToPhone.Value;
-            data.ReleaseToFax = txtReleaseToFax.Value;
-
-            // Only the Yes button of each pair is read, so an unchecked Yes is stored as false
-            // whether or not No is checked.
-            data.PermissionAllDocs = rbAllDocsYes.Checked;
-
-            data.PermissionMRFromOtherProviders = rbMRFromOtherProvidersYes.Checked;
-
-            data.PermissionAllPhotoAndVideo = rbAllPhotoAndVideoYes.Checked;
-
-            data.PermissionAllLabs = rbAllLabsYes.Checked;
-
-            data.PermissionHIV = rbHIVYes.Checked;
-
-            data.PermissionOther = txtOtherPermission.Value;
-
-            data.ReasonAtMyRequest = cbAtMyRequest.Checked;
-            data.ReasonContOfCare = cbContOfCare.Checked;
-            data.ReasonLegalPurposes = cbLegalPuposes.Checked;
-            data.ReasonOther = txtOtherReason.Value;
-
-            data.PermissionValidUntil = txtPermissionValidUntil.Value;
-            data.Interpreter = txtInterpreter.Value;
-
-            data.SigPrintedName = txtSigPrintedName.Value;
-            data.TopazSig = topazSigRaw.Value;
-            data.TopazSigImgWidth = topazSigRawImgWidth.Value;
-            data.TopazSigImgHeight = topazSigRawImgHeight.Value;
-
-            data.OmittedAddressAndPhone = chkAddressPhoneOmittedForSecurity.Checked;
+            foreach (var field in GetReleaseFields())
+            {
+                field.Save(data);
+            }
 
             // Stamped with local server time on every save; LoadControls later shows this value as
             // the signature date.
             data.UpdatedDt = DateTime.Now;
 
             unitOfWork.DbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Lists every field that is both shown on the page and stored in the release row. A field
+        /// added here is loaded, saved and locked in read-only mode with no further change.
+        /// </summary>
+        private ReleaseField[] GetReleaseFields()
+        {
+            return new ReleaseField[]
+            {
+                Bind(txtPatientname, r => r.PatientName, (r, v) => r.PatientName = v),
+                Bind(txtPatientRecordNumber, r => r.PatientRecordNumber, (r, v) => r.PatientRecordNumber = v),
+                Bind(txtPatientGuardian, r => r.PatientGuardian, (r, v) => r.PatientGuardian = v),
+                Bind(txtPatientGuardianType, r => r.PatientGuardianRelationship, (r, v) => r.PatientGuardianRelationship = v),
+                Bind(txtPatientDOB, r => r.PatientDateOfBirth, (r, v) => r.PatientDateOfBirth = v),
+                Bind(txtPatientPhone, r => r.PatientPhone, (r, v) => r.PatientPhone = v),
+                Bind(txtPatientAddress, r => r.PatientAddress, (r, v) => r.PatientAddress = v),
+                Bind(chkAddressPhoneOmittedForSecurity, r => r.OmittedAddressAndPhone, (r, v) => r.OmittedAddressAndPhone = v),
+
+                Bind(txtAdvCenter, r => r.AdvocacyCenter, (r, v) => r.AdvocacyCenter = v),
+                Bind(txtAdvCenterName, r => r.AdvocacyCenterName, (r, v) => r.AdvocacyCenterName = v),
+                Bind(txtAdvCenterAddress, r => r.AdvocacyCenterAddress, (r, v) => r.AdvocacyCenterAddress = v),
+                Bind(txtAdvCenterPhone, r => r.AdvocacyCenterPhone, (r, v) => r.AdvocacyCenterPhone = v),
+                Bind(txtAdvCenterFax, r => r.AdvocacyCenterFax, (r, v) => r.AdvocacyCenterFax = v),
+
+                Bind(txtReleaseToName, r => r.ReleaseToName, (r, v) => r.ReleaseToName = v),
+                Bind(txtReleaseToOrg, r => r.ReleaseToOrganization, (r, v) => r.ReleaseToOrganization = v),
+                Bind(txtReleaseToAddress, r => r.ReleaseToAddress, (r, v) => r.ReleaseToAddress = v),
+                Bind(txtReleaseToPhone, r => r.ReleaseToPhone, (r, v) => r.ReleaseToPhone = v),
+                Bind(txtReleaseToFax, r => r.ReleaseToFax, (r, v) => r.ReleaseToFax = v),
+
+                Bind(rbAllDocsYes, rbAllDocsNo, r => r.PermissionAllDocs, (r, v) => r.PermissionAllDocs = v),
+                Bind(rbMRFromOtherProvidersYes, rbMRFromOtherProvidersNo, r => r.PermissionMRFromOtherProviders, (r, v) => r.PermissionMRFromOtherProviders = v),
+                Bind(rbAllPhotoAndVideoYes, rbAllPhotoAndVideoNo, r => r.PermissionAllPhotoAndVideo, (r, v) => r.PermissionAllPhotoAndVideo = v),
+                Bind(rbAllLabsYes, rbAllLabsNo, r => r.PermissionAllLabs, (r, v) => r.PermissionAllLabs = v),
+                Bind(rbHIVYes, rbHIVNo, r => r.PermissionHIV, (r, v) => r.PermissionHIV = v),
+                Bind(txtOtherPermission, r => r.PermissionOther, (r, v) => r.PermissionOther = v),
+
+                Bind(cbAtMyRequest, r => r.ReasonAtMyRequest, (r, v) => r.ReasonAtMyRequest = v),
+                Bind(cbContOfCare, r => r.ReasonContOfCare, (r, v) => r.ReasonContOfCare = v),
+                Bind(cbLegalPuposes, r => r.ReasonLegalPurposes, (r, v) => r.ReasonLegalPurposes = v),
+                Bind(txtOtherReason, r => r.ReasonOther, (r, v) => r.ReasonOther = v),
+
+                Bind(txtPermissionValidUntil, r => r.PermissionValidUntil, (r, v) => r.PermissionValidUntil = v),
+                Bind(txtInterpreter, r => r.Interpreter, (r, v) => r.Interpreter = v),
+
+                Bind(txtSigPrintedName, r => r.SigPrintedName, (r, v) => r.SigPrintedName = v),
+                Bind(topazSigRaw, r => r.TopazSig, (r, v) => r.TopazSig = v),
+                Bind(topazSigRawImgHeight, r => r.TopazSigImgHeight, (r, v) => r.TopazSigImgHeight = v),
+                Bind(topazSigRawImgWidth, r => r.TopazSigImgWidth, (r, v) => r.TopazSigImgWidth = v)
+            };
+        }
+
+        private static ReleaseField Bind(HtmlInputText input, Func<BralatraRelease, string> read, Action<BralatraRelease, string> write)
+        {
+            return new ReleaseField(data => input.Value = read(data), data => write(data, input.Value), input);
+        }
+
+        private static ReleaseField Bind(HtmlTextArea input, Func<BralatraRelease, string> read, Action<BralatraRelease, string> write)
+        {
+            return new ReleaseField(data => input.Value = read(data), data => write(data, input.Value), input);
+        }
+
+        private static ReleaseField Bind(HtmlInputCheckBox input, Func<BralatraRelease, bool> read, Action<BralatraRelease, bool> write)
+        {
+            return new ReleaseField(data => input.Checked = read(data), data => write(data, input.Checked), input);
+        }
+
+        // Exactly one button of a Yes/No pair is checked on load. Only Yes is read on save, so an
+        // unchecked Yes is stored as false whether or not No is checked.
+        private static ReleaseField Bind(HtmlInputRadioButton yes, HtmlInputRadioButton no, Func<BralatraRelease, bool> read, Action<BralatraRelease, bool> write)
+        {
+            return new ReleaseField(data => { yes.Checked = read(data); no.Checked = !read(data); }, data => write(data, yes.Checked), yes, no);
+        }
+
+        // A hidden field has no visible input, so there is nothing to lock.
+        private static ReleaseField Bind(HiddenField hidden, Func<BralatraRelease, string> read, Action<BralatraRelease, string> write)
+        {
+            return new ReleaseField(data => hidden.Value = read(data), data => write(data, hidden.Value));
+        }
+
+        /// <summary>
+        /// One stored field: how it is loaded, how it is saved, and which inputs it locks.
+        /// </summary>
+        private sealed class ReleaseField
+        {
+            public readonly Action<BralatraRelease> Load;
+            public readonly Action<BralatraRelease> Save;
+            private readonly HtmlControl[] _inputs;
+
+            public ReleaseField(Action<BralatraRelease> load, Action<BralatraRelease> save, params HtmlControl[] inputs)
+            {
+                Load = load;
+                Save = save;
+                _inputs = inputs;
+            }
+
+            public void SetLocked(bool locked)
+            {
+                foreach (var input in _inputs)
+                {
+                    input.Disabled = locked;
+                }
+            }
         }
 
        
@@ -265,8 +277,8 @@
          
 
         /// <summary>
-        /// Switches to edit mode and reloads Document and Patient through the release row for
-        /// DocumentID; the controls themselves are not refilled here.
+        /// Switches to edit mode, reloads Document and Patient through the release row for
+        /// DocumentID, and refills the controls so that editing starts from the stored values.
         /// </summary>
         protected void btnEdit_Click(object sender, EventArgs e)
         {
@@ -277,6 +289,10 @@
                 
                 Document = unitOfWork.DbContext.Documents.Where(x => x.DocumentID == data.Document.DocumentID).FirstOrDefault();
                 Patient = Document.Patient;
+
+                // Browsers do not post disabled inputs, so the stored row and not the posted page
+                // decides what the form shows when editing starts.
+                LoadControls(unitOfWork, data);
             }
             UpdateControls();
         }
@@ -389,8 +405,9 @@
         }
 
         /// <summary>
-        /// Mirrors InEditMode into hidIsEditing for the page's script and into button visibility:
-        /// Edit shows only in read-only mode, while Submit and Cancel show only in edit mode.
+        /// Mirrors InEditMode into hidIsEditing for the page's script, into button visibility and
+        /// into the inputs: Edit shows only in read-only mode, while Submit and Cancel show only in
+        /// edit mode, and the inputs of all stored fields are locked in read-only mode.
         /// </summary>
         private void UpdateControls()
         {
@@ -400,36 +417,12 @@
             btnSubmit.Visible = this.InEditMode;
             btnCancel.Visible = this.InEditMode;
 
-            // Only these text inputs and text areas are disabled in read-only mode; the radio
-            // buttons, checkboxes and signature fields are left as they are.
-            txtPatientname.Disabled = !this.InEditMode;
-            txtPatientRecordNumber.Disabled = !this.InEditMode;
-            txtPatientGuardian.Disabled = !this.InEditMode;
-            txtPatientGuardianType.Disabled = !this.InEditMode;            
-            txtPatientDOB.Disabled = !this.InEditMode;
-            txtPatientPhone.Disabled =  !this.InEditMode;
-            txtPatientAddress.Disabled =  !this.InEditMode;
-
-            txtAdvCenter.Disabled =  !this.InEditMode;
-            txtAdvCenterName.Disabled =  !this.InEditMode;
-            txtAdvCenterAddress.Disabled =  !this.InEditMode;
-            txtAdvCenterPhone.Disabled =  !this.InEditMode;
-            txtAdvCenterFax.Disabled =  !this.InEditMode;
-
-            txtReleaseToName.Disabled =  !this.InEditMode;
-            txtReleaseToOrg.Disabled =  !this.InEditMode;
-            txtReleaseToAddress.Disabled =  !this.InEditMode;
-            txtReleaseToPhone.Disabled =  !this.InEditMode;
-            txtReleaseToFax.Disabled =  !this.InEditMode;
-
-            txtOtherPermission.Disabled =  !this.InEditMode;
-            
-            txtOtherReason.Disabled =  !this.InEditMode;
-
-            txtPermissionValidUntil.Disabled =  !this.InEditMode;
-            txtInterpreter.Disabled =  !this.InEditMode;
-
-            txtSigPrintedName.Disabled =  !this.InEditMode;
+            // Text inputs, text areas, radio buttons and checkboxes are all disabled in read-only
+            // mode; the hidden signature fields have no input to disable.
+            foreach (var field in GetReleaseFields())
+            {
+                field.SetLocked(!this.InEditMode);
+            }
 
         }
 
